The exclusion list on the packages page only lets the user remove one entry at a time. The list allows a single selection, so cleaning up several exclusions means a confirmation dialog for every entry. Nothing works from the keyboard, and after a removal the list comes back with nothing selected. The list should accept several selected entries and remove all of them after one confirmation. The Delete key should do the same as the delete button, and Ctrl+A should select everything. After a removal, a nearby entry should be selected so the user can carry on.

The panel fills `exclusionList` in `LoadExclusions`. It splits the stored exclusion string and adds one `KryptonListItem` per piece, with the stored text as the item text. The list's setup in `InitializeComponent` sets its location, name, palette, size, border and tab index, and nothing else. `SelectionMode` stays at the list box default, so the user can select only one entry at a time. Removal lives in `RemoveButton_Click`, which the delete `ActionPanel` triggers through `AddAction`. It checks for an empty list and then for an empty selection, showing a culture-dependent message in that case. Otherwise it asks for confirmation with a `MessageDialog`, calls `SettingsStore.RemoveExclusion` with the `ShortText` of `SelectedItem`, and calls `RefreshState`.

The comment on that removal already admits the limit: only `SelectedItem` is removed, even when several items are selected. Today that case cannot arise, because the list never allows several selected items. So the gap is a missing capability, not a silent bug. Removing five stale exclusions takes five selections, five button clicks and five confirmations. There is also no keyboard path. The list has no key handler, and the delete button is an `ActionPanel`, not a real button with a mnemonic.

One more awkward point sits in the same few lines. `RefreshState` calls `LoadExclusions`, which clears `Items` first, so the selection is gone once the store has been reloaded. After every removal the user has to click back into the list before doing anything else. For a keyboard user that loss of selection would make the Delete key nearly useless after its first press.

The plan is to switch the list to `SelectionMode.MultiExtended`, so that Shift and Ctrl clicks work the way users expect from any Windows list. Then I rewrite the confirmed branch of `RemoveButton_Click` to remove every selected entry. I choose MultiExtended over MultiSimple because MultiSimple toggles selection on a plain click. That would change how a single click behaves for everyone who only ever removes one entry. MultiExtended keeps the plain click as a single selection and only adds the modifier gestures.

The confirmed branch has to collect the entry texts before it touches the store. One might think of calling `RemoveExclusion` while enumerating `SelectedItems`, but that is fragile, and the collection should not be read across a reload. So I copy the texts into a `List<string>` first, then call `SettingsStore.RemoveExclusion` once per text, then call `RefreshState` once at the end. That needs `System.Collections.Generic`, which the file does not import yet. Calling `RefreshState` once rather than after each removal also avoids rebuilding the list and rewriting both checkboxes several times.

The entry text now comes from a small helper rather than from the inline `as KryptonListItem` cast. `LoadExclusions` only ever adds `KryptonListItem` objects. However, `AddButton_Click` hands the list box itself to `AddItemForm`, so that dialog can probably put other objects into `Items` before the panel reloads. With the present cast, such an item would make the removal throw a null reference. The helper returns `ShortText` for a `KryptonListItem` and `ToString()` for anything else. Every entry the panel loads itself still goes through exactly the same text as today.

To keep the user's place, I record the lowest selected index before the removal. After `RefreshState`, I select the item at that index, clamped to the last item, unless the list is now empty. I take the lowest index rather than the index of `SelectedItem`. With several entries selected, the first gap is where the user's attention is, and the entry that slides into it is the natural next candidate. When the removal took the tail of the list, clamping to `count - 1` selects the new last entry instead of asking for an index that no longer exists.

For the keyboard, I hook `KeyDown` on the list. Delete calls `RemoveButton_Click` directly, so the empty-list return, the no-selection message and the confirmation all behave exactly as they do for the button. That means there are no separate rules for the keyboard path to drift from. Ctrl+A selects every item through `SetSelected`. Both keys mark the event handled so the list does not also act on them.

An example with stored entries a, b, c, d. Today the user can select only b, for instance. After confirmation, b is removed and the reloaded list shows a, c, d with nothing selected. With the new lines, selecting b and d with Ctrl-click and confirming once calls `RemoveExclusion` for "b" and for "d". The list reloads as a and c, and since the lowest removed index was 1, c ends up selected. A second example: with only d selected (index 3), removal leaves a, b, c. The index 3 is clamped to 2, so c is selected, and another press of Delete offers to remove c.

Edge cases. With an empty list, Delete returns at the first check, the same as the button, and Ctrl+A does nothing because the loop has no iterations. With no selection, Delete shows the same culture-dependent message the button shows. If the user answers No, the method falls through without touching the store or the selection, as before. If the store happens to contain the same text twice and both copies are selected, `RemoveExclusion` is called twice with that text. That matches removing them one after the other today, whatever the store does with duplicates.

The confirmation text stays the same localized string chosen by culture as today. Only the existing resources are available, so I do not try to add the selected count to the message. The clear action is not touched: it still asks once, clears the store on anything but No, and reloads the list. That already covers the case of removing everything, and its behaviour with a multi-selection list is the same because it ignores selection.

Things to check. `AddItemForm` receives the list box. If it reads `SelectedItem` or `SelectedIndex`, it will probably still work with MultiExtended, because both properties stay meaningful, but that is worth confirming. The stale comment above the old removal line must go, because its claim is the very thing that changes. The header comment of the class and the doc comment on `InitializeComponent` should also mention the new selection mode and keys, so the next reader knows where the Delete behaviour comes from.

A test should pin down several things. Selecting two of four entries and confirming leaves exactly the other two in the store. Answering No leaves the store untouched. Removing the last entry selects the new last entry, and removing every remaining entry leaves nothing selected and raises no exception. The Delete key on an empty selection shows the message rather than removing anything, and Ctrl+A followed by Delete with confirmation empties the store through the removal path, not the clear path.

@@ -1,6 +1,9 @@
 /*
  * A WinForms control that lists exclusion entries read from SettingsStore and lets the user add,
- * remove or clear them, with two checkboxes whose CheckedChanged handlers write their state
+ * remove or clear them. The list takes extended multiple selection: Ctrl+A selects every entry,
+ * and the Delete key or the delete button removes all selected entries after one confirmation,
+ * then selects the entry that moved into the first removed place. It also has
+ * two checkboxes whose CheckedChanged handlers write their state
  * straight back to SettingsStore. RefreshState reloads the list and both boxes from the store, and
  * the add and remove handlers call it after changing the store. Tab labels, the options link and
  * mouse events forward to the MainForm passed to SetCommandHost, so that must be set before any of
@@ -9,6 +12,7 @@
 using ComponentFactory.Krypton.Toolkit;
 using Setup;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -172,12 +176,78 @@
             // Any result other than No, closing the dialog included, counts as confirmation.
             if (this.confirmDialog.ShowDialog() != DialogResult.No)
             {
-                // Only SelectedItem is removed even when several items are selected; its ShortText
-                // is the stored entry text LoadExclusions put there.
-                SettingsStore.RemoveExclusion((this.exclusionList.SelectedItem as KryptonListItem).ShortText);
+                // Every selected entry is removed. The texts and the lowest selected index are
+                // collected before the store changes, because RefreshState rebuilds the list and
+                // drops the selection.
+                int firstIndex = this.exclusionList.Items.Count;
+                foreach (int index in this.exclusionList.SelectedIndices)
+                {
+                    if (index < firstIndex)
+                    {
+                        firstIndex = index;
+                    }
+                }
+                List<string> entries = new List<string>();
+                foreach (object selected in this.exclusionList.SelectedItems)
+                {
+                    entries.Add(this.GetEntryText(selected));
+                }
+                foreach (string entry in entries)
+                {
+                    SettingsStore.RemoveExclusion(entry);
+                }
                 this.RefreshState();
+                this.RestoreSelection(firstIndex);
                 return;
             }
+        }
+    }
+
+    private string GetEntryText(object item)
+    {
+        // LoadExclusions fills the list with KryptonListItem entries whose ShortText is the stored
+        // entry text; anything else is read through ToString so a foreign entry cannot throw here.
+        KryptonListItem listItem = item as KryptonListItem;
+        if (listItem != null)
+        {
+            return listItem.ShortText;
+        }
+        return item.ToString();
+    }
+
+    private void RestoreSelection(int index)
+    {
+        // Selects the entry that now sits where the first removed one was, or the last entry when
+        // the removal took the tail of the list, so Delete can be pressed again straight away.
+        int count = this.exclusionList.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        this.exclusionList.SetSelected(Math.Min(index, count - 1), true);
+    }
+
+    private void SelectAllExclusions()
+    {
+        for (int i = 0; i < this.exclusionList.Items.Count; i++)
+        {
+            this.exclusionList.SetSelected(i, true);
+        }
+    }
+
+    private void ExclusionList_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Delete goes through the same handler as the delete button, so the empty-list check, the
+        // no-selection message and the confirmation apply unchanged.
+        if (e.KeyCode == Keys.Delete)
+        {
+            e.Handled = true;
+            this.RemoveButton_Click(sender, EventArgs.Empty);
+        }
+        else if (e.Control && e.KeyCode == Keys.A)
+        {
+            e.Handled = true;
+            this.SelectAllExclusions();
         }
     }
 
@@ -227,7 +297,8 @@
 
     /// <summary>
     /// Lays the panel out for a 900x567 size; AutoScaleMode None leaves ScaleControls as the only
-    /// rescaling. The clear action reloads the list even when the user answers No.
+    /// rescaling. The clear action reloads the list even when the user answers No. The exclusion
+    /// list allows extended multiple selection and hands Delete and Ctrl+A to its KeyDown handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -252,10 +323,12 @@
         this.exclusionList.Location = new Point(253, 191);
         this.exclusionList.Name = "kryptonList_Packages";
         this.exclusionList.PaletteMode = PaletteMode.ProfessionalSystem;
+        this.exclusionList.SelectionMode = SelectionMode.MultiExtended;
         this.exclusionList.Size = new Size(608, 194);
         this.exclusionList.StateCommon.Border.Draw = InheritBool.False;
         this.exclusionList.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
         this.exclusionList.TabIndex = 0;
+        this.exclusionList.KeyDown += this.ExclusionList_KeyDown;
         this.kryptonLbl_AdvancedOpt_Subtitle.AutoSize = false;
         this.kryptonLbl_AdvancedOpt_Subtitle.Font = new Font("Tahoma", 9.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
         this.kryptonLbl_AdvancedOpt_Subtitle.ForeColor = Color.Black;
